CheckEnvironmentServers judges an environment by the server name stored in its ManagedServer setting. If an administrator merely renames a server, environments still holding that server's exact JSON are unlinked, or deleted when custom servers are not allowed. Users lose working environments for nothing.

Before unlinking or deleting, an environment whose connection equals a listed server's should be recognised. Where a ManagedServer setting exists, link it to that server and report the environment as changed. Where none exists, keep the environment, unreported. While custom servers are allowed, an empty link must not be filled in.

The link between an environment and a managed server is a name. When CheckEnvironmentServers cannot use that link, it sets action to true, and the block under if (action) goes straight to the question of whether custom servers are allowed. If they are not, the environment is deleted; otherwise, as the summary comment says, the setting is cleared. Nothing at that point asks whether the environment's connection is still one the administrator provides.

That matters most for a rename. The administrator changes a server's name and leaves its JSON alone, so the environment still connects to exactly the right place. The only thing out of date is the label. Deleting the environment for that is a heavy penalty, and clearing the link is a quieter loss: the environment then stops following later JSON changes of its server, because the check repairs only environments that name one.

Take an environment PRD in profile MAIN whose ManagedServer setting is "Prod" and whose IonApiJson setting holds some text J. The list now has a server "Production" with Server equal to J and no "Prod". Under the present lines action is true, and with custom servers not allowed PRD is deleted. With custom servers allowed it survives but ends up unlinked.

Under the new lines the same PRD first goes through TryLinkByConnection. The stored name is not empty, the lookup by connection finds "Production", the setting is written with that name, and the method returns true. PRD lands in changedEnvironments and the branch that deletes is never reached. On the next check the name resolves and the JSON matches, so there should be nothing left to do.

The branch for environments without any ManagedServer setting has the same blind spot. There the only condition is that AllowCustomServerList is false, and deletion follows. An environment set up by hand with J, the very text of a listed server, is removed as a custom one although its connection is on the approved list. I want the connection to be consulted there as well.

In that branch I keep the environment but do not link it. There is no setting object to write to, and I would have to build a new ProfileEnvironmentSetting, whose construction I would need to check first. Keeping is enough to stop the needless deletion. The cost is that if the administrator later changes that server's JSON, the environment no longer matches and is deleted, which is what happens to it today anyway.

The attempt belongs at the top of the if (action) block rather than in the place where the name lookup fails. The summary names two ways to get there: the named server is gone, or its JSON cannot be applied. In the second case the environment's stored connection may still equal that of another listed server, and losing it would be just as pointless. One call covers both.

An empty link needs care. When custom servers are allowed, an empty ManagedServer value is probably the result of someone choosing no managed server, or of an earlier check clearing the name. Filling it in because the JSON happens to coincide would override that choice, so TryLinkByConnection returns false and the existing handling goes on. When custom servers are not allowed, the alternative is deletion, so an empty link is filled if a matching server exists.

The lookup reuses FindMatchingManagedServer, which keeps one definition of when a connection equals a server's. I put FindServerOfConnection in front of it because this path now reads IonApiJson for environments that were previously dropped without it being read. A missing setting must not turn into an exception halfway through the check, and an empty value must not pair up with a server that has no JSON either. Both cases return null, and the environment is treated as before. The price is a second read of one setting, only for environments about to be dropped or unlinked.

If several listed servers share the same JSON, I expect FindMatchingManagedServer to return the first in list order; that should be confirmed in its body. I considered preferring a server no other environment in the profile uses, but two environments that both named the renamed server would then be spread over two names. Any of the candidates gives the same connection, so a simple and repeatable choice is better than a clever one.

I also considered normalising the JSON before comparing, so that a rename combined with different whitespace would still be recognised. That would introduce a second idea of equality next to the one the repair step relies on, and environments could be linked here only to be rewritten on the next run. A connection that really changed together with the name cannot be identified as the same server, so it still ends in unlinking or deletion.

Reporting follows from the two outcomes. A linked environment has had a setting written, so it goes into changedEnvironments, the same list that repaired environments use. The MDM processing passes both lists on to MessageEnvironmentServers, so the user sees the environment named as changed instead of deleted. An environment that is only kept has nothing written to it and appears in neither list. The signature and the message keys can stay as they are; a separate text for linking would need a new message entry elsewhere, which I do not think this needs.

The comments have to move with the behaviour. The summary on CheckEnvironmentServers says an environment without the setting is deleted when custom servers are not allowed, and that is no longer the whole rule. The overview at the top of the file lists repairing, unlinking and deleting, and should mention linking by connection too. The example in the summary stays true: with an empty server list no connection can match, so with custom servers not allowed every environment is still deleted.

A test should pin the rename with AllowCustomServerList both true and false, expecting the setting to read "Production" and the environment to be in the changed list only. It should cover an environment without the setting, once with a matching connection and once without, under the restriction. An empty link with custom servers allowed must not gain a name, while the same link under the restriction must. Finally, a missing or empty IonApiJson should still lead to deletion under the restriction, without an exception.

@@ -3,6 +3,8 @@
  * stored in the preferences database. An environment links to a server by name through its
  * ManagedServer setting, and its IonApiJson setting is compared with that server's Server text.
  * CheckEnvironmentServers repairs, unlinks or deletes environments and returns what it touched.
+ * Before it unlinks or deletes one, it looks for a listed server with the same connection, so that
+ * a server that was only renamed does not cost the user an environment.
  * MessageEnvironmentServers then turns those lists into a single error-type message on the event
  * bus. The remaining helpers match servers to environments, pick an unused server and build picker
  * entries.
@@ -54,6 +56,27 @@
 
 
         /// <summary>
+        /// Returns the listed server that the environment already connects to, whatever name the
+        /// environment has stored for it. Returns null when no server has the same JSON, or when
+        /// the environment has no connection JSON at all.
+        /// </summary>
+        private static ManagedServer FindServerOfConnection(List<ManagedServer> managedServers, ProfileEnvironment profileEnvironment)
+        {
+            ProfileEnvironmentSetting connectionSetting = ProfileEnvironmentSetting.GetSetting(CommonAppCore.PreferencesDataConnection,
+                profileEnvironment.ProfileCode, profileEnvironment.EnvironmentCode, "IonApiJson");
+
+            // FindMatchingManagedServer expects the setting to exist, and an empty value must not
+            // be paired with a server that has no JSON either.
+            if (connectionSetting == null || string.IsNullOrEmpty(connectionSetting.StringValue))
+            {
+                return null;
+            }
+
+            return FindMatchingManagedServer(CommonAppCore.PreferencesDataConnection, managedServers,
+                profileEnvironment.ProfileCode, profileEnvironment.EnvironmentCode);
+        }
+
+        /// <summary>
         /// Reads servers and environments from the preferences connection. A server counts as used
         /// when any environment of this profile names it in its ManagedServer setting. The first
         /// unused server in list order is returned, or null when every server is used or the list
@@ -120,10 +143,15 @@
         /// Walks every environment of every profile. If an environment has a ManagedServer setting
         /// and the named server's JSON differs from the environment, the JSON is reapplied and the
         /// environment marked changed. If the JSON cannot be applied or the named server no longer
-        /// exists, the environment is deleted when custom servers are not allowed, or otherwise
-        /// unlinked by clearing the setting. Without the setting, the environment is deleted only
-        /// when custom servers are not allowed. Example: with an empty server list and custom
-        /// servers not allowed, every environment ends up deleted.
+        /// exists, the environment is linked to a listed server with the same connection and marked
+        /// changed. When there is no such server, the environment is deleted if custom servers are
+        /// not allowed, or otherwise unlinked by clearing the setting. An empty link is only filled
+        /// in when custom servers are not allowed. Without the setting, the environment is deleted
+        /// only when custom servers are not allowed and no listed server has its connection; if one
+        /// has, the environment is kept as it is and not reported. Example: a server renamed from
+        /// Prod to Production with the same JSON keeps its environments, now linked to Production.
+        /// Example: with an empty server list and custom servers not allowed, every environment
+        /// ends up deleted.
         /// </summary>
         public static void CheckEnvironmentServers(out List<ProfileEnvironment> changedEnvironments, out List<ProfileEnvironment> deletedEnvironments)
         {
@@ -179,7 +207,13 @@
 
                         if (action)
                         {
-                            if (!CommonAppCore.AppSettings.AllowCustomServerList)
+                            // The stored name is of no use, but the connection itself may still be
+                            // one that the administrator provides.
+                            if (TryLinkByConnection(managedServers, profileEnvironment, managedServerSetting))
+                            {
+                                changedEnvironments.Add(profileEnvironment);
+                            }
+                            else if (!CommonAppCore.AppSettings.AllowCustomServerList)
                             {
                                 ProfileEnvironmentModel.DeleteProfileEnvironment(CommonAppCore.PreferencesDataConnection,
                                     profileEnvironment.ProfileCode, profileEnvironment.EnvironmentCode);
@@ -195,7 +229,10 @@
                     }
                     else
                     {
-                        if (!CommonAppCore.AppSettings.AllowCustomServerList)
+                        // There is no setting to write a link to, so an environment that already
+                        // connects to a listed server is simply kept.
+                        if (!CommonAppCore.AppSettings.AllowCustomServerList
+                            && FindServerOfConnection(managedServers, profileEnvironment) == null)
                         {
                             ProfileEnvironmentModel.DeleteProfileEnvironment(CommonAppCore.PreferencesDataConnection,
                                         profileEnvironment.ProfileCode, profileEnvironment.EnvironmentCode);
@@ -207,6 +244,32 @@
         }
 
         /// <summary>
+        /// Points the environment's ManagedServer setting at the listed server that has the same
+        /// connection and writes the setting. Returns false, with nothing written, when there is no
+        /// such server or when the link is empty and custom servers are allowed.
+        /// </summary>
+        private static bool TryLinkByConnection(List<ManagedServer> managedServers, ProfileEnvironment profileEnvironment,
+            ProfileEnvironmentSetting managedServerSetting)
+        {
+            // While custom servers are allowed, an environment without a server name counts as a
+            // custom one, even if its JSON happens to equal that of a listed server.
+            if (CommonAppCore.AppSettings.AllowCustomServerList && string.IsNullOrEmpty(managedServerSetting.StringValue))
+            {
+                return false;
+            }
+
+            ManagedServer managedServer = FindServerOfConnection(managedServers, profileEnvironment);
+            if (managedServer == null)
+            {
+                return false;
+            }
+
+            managedServerSetting.StringValue = managedServer.Name;
+            managedServerSetting.Write(CommonAppCore.PreferencesDataConnection);
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when both lists are empty. Otherwise it lists changed environments first,
         /// then deleted ones, one line each, under the header text and a blank line.
         /// </summary>
